The text placement properties on the cell style wrapper (horizontal alignment, vertical alignment, indent level, orientation and reading order) each do nothing but read or write one value on the underlying format record. Each still takes eight or more lines to say so, and they do not agree on whether the wrapped style is written with or without `this.`. A reader has to go through all of it to learn that nothing special happens. Make these five short and uniform, so that a setting with real logic would stand out. Behaviour, names, types and the remark about unchecked orientation values must stay.

Each of these five properties is a plain pass-through. The getter returns a member of `innerStyle.StyleXf` and the setter assigns `value` to that same member. `HorizontalAlignment` goes to `HAlign`, `VerticalAlignment` to `VAlign`, `IndentLevel` to `Indent`, and `Orientation` and `ReadingOrder` to members of the same name. There is no conversion, no condition and no default in any of them.

The trouble is the amount of text around that. Every accessor opens a brace block over several lines for a single statement, so one property needs eight lines of accessor code to express two short facts. The spelling drifts as well: the two alignments and `Orientation` write `this.innerStyle`, while `IndentLevel` and `ReadingOrder` write `innerStyle`. Both mean the same field, but the difference makes me stop and check whether it is deliberate. It is not, as far as the code tells me.

The mapping is the only thing worth reading here, and two or three of the names do change on the way through. `IndentLevel` becoming `Indent` and `HorizontalAlignment` becoming `HAlign` are easy to miss when the getter and the setter sit four lines apart. With each accessor on one line, the read and the write are directly above one another, and a setter that wrote to the wrong member would be obvious at a glance.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than plain accessor blocks do, and nothing in these properties tells me which version the project is built with. A one-line block such as `get { return this.innerStyle.StyleXf.HAlign; }` compiles everywhere and gains nearly all of the readability. Auto-properties are not an option, because the value has to live on the format record and not on the wrapper. A helper that returns the record would shorten the chain, but it would add another member to look up and would need the record's type spelled out, which is more than this tidying is worth.

For the field I settle on `this.innerStyle` throughout, since three of the five already use it and only two have to move. The field itself must keep its name and its access, because the style collection passes `basedOn.innerStyle` along when it creates a new style from an existing one. The declared types of the alignment and reading order properties also stay fully qualified. A shorter name might resolve to some other type from this namespace, and that is a separate question I do not want to raise here.

The results are the same for every input. Setting `IndentLevel` to 3 today stores 3 in `StyleXf.Indent`, and reading it back returns 3; the one-line accessors store and return the same 3. Setting `Orientation` to 400 today hands 400 to the record without checking it, and the new setter hands over 400 too. If the record itself objects to a value, that reaction is reached in the same way as before. An increment such as `IndentLevel += 1` still makes one read and one write.

The one remark inside these accessors is the note in the `Orientation` setter that the value is passed on as given, with no range check. It is still true and useful, because a reader could well expect a limit on an angle. It moves to just above the setter, where it still clearly belongs to the write and not to the read. No other comment is made false, since none of the behaviour moves.

No new behaviour needs a test. If I wanted a safety net, it would be a round trip for each of the five: set a value that differs from the default through the wrapper, then check both the wrapper and the matching record member. Checking the record matters most for `IndentLevel` and the two alignments, where the names differ, because a getter and setter that were wrong in the same way would still pass a test that only looked at the wrapper.

@@ -78,14 +78,8 @@
         /// </summary>
         public GrapeCity.SharpCells.HAlign HorizontalAlignment
         {
-            get
-            {
-                return this.innerStyle.StyleXf.HAlign;
-            }
-            set
-            {
-                this.innerStyle.StyleXf.HAlign = value;
-            }
+            get { return this.innerStyle.StyleXf.HAlign; }
+            set { this.innerStyle.StyleXf.HAlign = value; }
         }
 
         /// <summary>
@@ -93,14 +87,8 @@
         /// </summary>
         public GrapeCity.SharpCells.VAlign VerticalAlignment
         {
-            get
-            {
-                return this.innerStyle.StyleXf.VAlign;
-            }
-            set
-            {
-                this.innerStyle.StyleXf.VAlign = value;
-            }
+            get { return this.innerStyle.StyleXf.VAlign; }
+            set { this.innerStyle.StyleXf.VAlign = value; }
         }
 
         /// <summary>
@@ -217,14 +205,8 @@
         /// </summary>
         public int IndentLevel
         {
-            get
-            {
-                return innerStyle.StyleXf.Indent;
-            }
-            set
-            {
-                innerStyle.StyleXf.Indent = value;
-            }
+            get { return this.innerStyle.StyleXf.Indent; }
+            set { this.innerStyle.StyleXf.Indent = value; }
         }
 
         /// <summary>
@@ -280,15 +262,9 @@
         /// </summary>
         public int Orientation
         {
-            get
-            {
-                return this.innerStyle.StyleXf.Orientation;
-            }
-            set
-            {
-                // The orientation value is passed on as given, with no range check.
-                this.innerStyle.StyleXf.Orientation = value;
-            }
+            get { return this.innerStyle.StyleXf.Orientation; }
+            // The orientation value is passed on as given, with no range check.
+            set { this.innerStyle.StyleXf.Orientation = value; }
         }
 
         /// <summary>
@@ -296,14 +272,8 @@
         /// </summary>
         public GrapeCity.SharpCells.ReadingOrder ReadingOrder
         {
-            get
-            {
-                return innerStyle.StyleXf.ReadingOrder;
-            }
-            set
-            {
-                innerStyle.StyleXf.ReadingOrder = value;
-            }
+            get { return this.innerStyle.StyleXf.ReadingOrder; }
+            set { this.innerStyle.StyleXf.ReadingOrder = value; }
         }
 
         /// <summary>
